A pending order's line always reports its modification time as equal to its creation time. When an order is partly filled or its price changes, the line shows the new quantity or price, but nothing says when that happened. Position lines already do this properly. Pending order lines should report when their remaining quantity or price was last seen to change, and keep that time steady while nothing changes. An order that arrives without an order time should also keep the time it first appeared, where today both its times jump forward on every rebuild.

In the order loop, a single value fills both time slots of the snapshot: createdAt is passed twice, once as the creation time and once as the modification time. Whatever happens to a working order after it is placed, the two stay identical. The line's quantity and price do follow the order, so the information is half there: a reader of the line sees a smaller remaining quantity but has no way to tell when it shrank.

The same lines have a second oddity, and their own comment admits it. An order whose OrderTime is unset falls back to DateTime.Now, and since that fallback is evaluated on every rebuild, the line looks newly created each time. Both problems come from the same cause: order lines keep no memory between rebuilds. Nothing that OrderInfo supplies here says when the last fill or price change took place, so the time has to be observed and remembered on this side.

That memory already exists for positions. A concurrent dictionary maps a line's instance key to a stamp holding a creation time, a modification time and a signature, and an unchanged signature returns the stored stamp untouched. Orders already have an instance key, built from the account key, order id, symbol and kind, so they can go into the same store. A second dictionary would only duplicate the update and clean-up logic. Because the store is no longer only about positions, I rename it and its record to speak of lines, and I correct the comments that describe it.

The signature for an order is the remaining quantity and the price, the two drawn values that can move during its life. I format the price in the invariant culture with up to eight decimals, as positions already do for their average price. I leave the total quantity and the filled count out. If both moved so that the remainder stayed the same, the line would look the same, and calling it modified would be misleading.

Take an order with OrderTime 09:30:00, price 3500 and remaining 10. Today its line carries 09:30:00 twice, and if a rebuild at 09:45:10 finds remaining 6, it still carries 09:30:00 twice. With the change, the first rebuild stores the signature "10|3500" and gives the same pair as today. The rebuild at 09:45:10 computes "6|3500", keeps 09:30:00 as the creation time and reports 09:45:10 as the modification time. A further rebuild at 09:50:00 with nothing changed still reports 09:45:10.

Now take an order with no OrderTime that is first seen at 10:00:00 and rebuilt at 10:00:05. At present the second rebuild gives 10:00:05 for both times. Afterwards the stamp made at 10:00:00 is returned, so both remain 10:00:00. If the order time turns up later, I use it as the creation time straight away, because a real order time is better than the moment we noticed the order. The modification time then stays at the first sighting, unless the order time is later.

That last condition is deliberate. OrderTime probably comes from a counter whose clock can run ahead of the local one, and a modification time earlier than the creation time would make no sense, so the later of the two wins. The same rule covers an order id that comes back with a newer order time while an old stamp is still stored: the reported modification time can never fall before the new order's own time.

An order already partly filled when it is first seen reports its order time for both values, exactly as now. I do not know when that earlier fill happened, and putting the current moment there would invent a modification. What I record is the time this side observed a change, which is also what position lines report.

Clean-up has to follow, or stamps of finished orders would pile up over a trading day. Pruning currently looks only at keys under the account's position prefix and only counts position lines as current. I extend it to the order prefix and collect the instance keys of all rebuilt lines; the extra keys do no harm, since only stored stamps under the two prefixes are candidates for removal. The account key and trailing separator stay in both prefixes, so one account's rebuild cannot clear another's stamps. One point still needs checking: whether several orders can be open with a blank OrderID. Those with the same symbol and kind would share a key and, where their remaining quantity or price differed, push each other's modification time forward.

A test should pin down the partial fill and a price change, each moving only the modification time, and a repeated rebuild that leaves both times alone. It should also cover the missing order time, an order time ahead of the local clock, and an order that vanishes and reappears under the same key, which must start with a fresh stamp. Position lines need a check that their times behave as before, since they now share a helper. The account key itself is untouched, so the account scope code that calls AccountKey gets the same strings.

@@ -28,7 +28,7 @@
     private readonly ICondiOrderOpService? _conditions;
     private readonly IStopOrderOpService? _stopOrders;
     /// <summary>
-    /// Guards _accountSnapshots, _disconnected, _accountVersions and _disposed. _positionStamps is
+    /// Guards _accountSnapshots, _disconnected, _accountVersions and _disposed. _lineStamps is
     /// a concurrent dictionary and is also written outside this lock.
     /// </summary>
     private readonly object _gate = new();
@@ -49,10 +49,10 @@
     /// </summary>
     private readonly Dictionary<string, long> _accountVersions = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keyed by a position line's instance key. It remembers when that line first appeared and when
-    /// its quantity or average price last changed across rebuilds.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, PositionStamp> _positionStamps = new(StringComparer.Ordinal);
+    /// Keyed by the instance key of a position or open order line. It remembers when that line
+    /// first appeared and when its quantity or price last changed across rebuilds.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LineStamp> _lineStamps = new(StringComparer.Ordinal);
     private bool _disposed;
     public TradeLineDataSource(
         IOrderDataCenter orders,
@@ -377,13 +377,15 @@
             string direction = !isClose
                 ? order.OrderSide == OrderSide.Buy ? "开多" : "开空"
                 : order.OrderSide == OrderSide.Buy ? "平空" : "平多";
-            // An unset OrderTime falls back to the current time, so that line's times move on each
-            // rebuild.
-            DateTime createdAt = order.OrderTime == default ? DateTime.Now : order.OrderTime;
             string instanceKey = $"order|{accountKey}|{order.OrderID}|{order.Symbol}|{kind}";
+            // The signature covers what the line draws: remaining quantity and price. Example: 6
+            // lots left at 3500 gives "6|3500", so a partial fill or a new price moves ModifiedAt.
+            string signature =
+                $"{remaining}|{order.Price.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture)}";
+            (DateTime createdAt, DateTime modifiedAt) = ResolveOrderStamp(instanceKey, signature, order.OrderTime);
             rebuilt.Add(new TradeLineSnapshot(
                 kind, order.Symbol, order.Price, accountKey, remaining, direction, null,
-                instanceKey, createdAt, createdAt, isSimulatedAccount));
+                instanceKey, createdAt, modifiedAt, isSimulatedAccount));
         }
 
         // Positions with non-positive average price or a blank symbol produce no line.
@@ -441,7 +443,7 @@
             _accountSnapshots[accountKey] = new ReadOnlyCollection<TradeLineSnapshot>(rebuilt);
             // Pruning runs only on a successful commit, so a dropped rebuild leaves stamps from
             // the last commit in place.
-            PrunePositionStamps(accountKey, rebuilt);
+            PruneLineStamps(accountKey, rebuilt);
         }
         // An account that had and still has no lines raises no event.
         if (changed.Length > 0) {
@@ -627,46 +629,59 @@
 
     /// <summary>成交持仓线：首次出现记录当前时刻，仓位/均价变化则修改时间前移，否则保持不动。</summary>
     private (DateTime CreatedAt, DateTime ModifiedAt) ResolvePositionStamp(string instanceKey, string signature) {
-        // A new key gets now for both times. A same signature returns the stored stamp unchanged.
-        // A changed signature keeps CreatedAt and sets ModifiedAt to now.
         DateTime now = DateTime.Now;
-        PositionStamp stamp = _positionStamps.AddOrUpdate(
+        LineStamp stamp = StampLine(instanceKey, signature, now, now);
+        return (stamp.CreatedAt, stamp.ModifiedAt);
+    }
+
+    /// <summary>挂单线：创建取委托时间（缺失取首次出现时刻），剩余数量/价格变化则修改时间前移，否则保持不动。</summary>
+    private (DateTime CreatedAt, DateTime ModifiedAt) ResolveOrderStamp(string instanceKey, string signature, DateTime orderTime) {
+        DateTime now = DateTime.Now;
+        LineStamp stamp = StampLine(instanceKey, signature, orderTime == default ? now : orderTime, now);
+        // The order's own time may run ahead of the local clock, so ModifiedAt is never allowed to
+        // fall before CreatedAt.
+        DateTime createdAt = orderTime == default ? stamp.CreatedAt : orderTime;
+        return (createdAt, stamp.ModifiedAt > createdAt ? stamp.ModifiedAt : createdAt);
+    }
+
+    /// <summary>
+    /// A new key gets firstSeen for both times. A same signature returns the stored stamp
+    /// unchanged. A changed signature keeps CreatedAt and sets ModifiedAt to now.
+    /// </summary>
+    private LineStamp StampLine(string instanceKey, string signature, DateTime firstSeen, DateTime now)
+        => _lineStamps.AddOrUpdate(
             instanceKey,
-            _ => new PositionStamp(now, now, signature),
+            _ => new LineStamp(firstSeen, firstSeen, signature),
             (_, existing) => string.Equals(existing.Signature, signature, StringComparison.Ordinal)
                 ? existing
-                : new PositionStamp(existing.CreatedAt, now, signature));
-        return (stamp.CreatedAt, stamp.ModifiedAt);
-    }
-
-    /// <summary>清理本账户已不再出现的成交持仓戳。</summary>
-    private void PrunePositionStamps(string accountKey, List<TradeLineSnapshot> rebuilt) {
-        if (_positionStamps.IsEmpty) {
+                : new LineStamp(existing.CreatedAt, now, signature));
+
+    /// <summary>清理本账户已不再出现的成交持仓戳与挂单戳。</summary>
+    private void PruneLineStamps(string accountKey, List<TradeLineSnapshot> rebuilt) {
+        if (_lineStamps.IsEmpty) {
             return;
         }
 
         // The trailing separator keeps one account's prefix from matching an account key that
         // merely starts with the same text.
-        string keyPrefix = $"position|{accountKey}|";
-        HashSet<string> current = new(StringComparer.Ordinal);
-        foreach (TradeLineSnapshot line in rebuilt) {
-            if (line.Kind == TradeLineKind.PositionCost) {
-                current.Add(line.InstanceKey);
-            }
-        }
+        string positionPrefix = $"position|{accountKey}|";
+        string orderPrefix = $"order|{accountKey}|";
+        HashSet<string> current = rebuilt.Select(line => line.InstanceKey).ToHashSet(StringComparer.Ordinal);
 
         // Removing from a ConcurrentDictionary while enumerating its keys is allowed and does not
         // throw.
-        foreach (string key in _positionStamps.Keys) {
-            if (key.StartsWith(keyPrefix, StringComparison.Ordinal) && !current.Contains(key)) {
-                _positionStamps.TryRemove(key, out _);
+        foreach (string key in _lineStamps.Keys) {
+            bool ownKey = key.StartsWith(positionPrefix, StringComparison.Ordinal)
+                || key.StartsWith(orderPrefix, StringComparison.Ordinal);
+            if (ownKey && !current.Contains(key)) {
+                _lineStamps.TryRemove(key, out _);
             }
         }
     }
 
     /// <summary>
     /// Bumps the version even when no snapshot exists, so any Rebuild in progress for the account
-    /// is dropped. Position stamps are not pruned here, so a later rebuild keeps their times unless
+    /// is dropped. Line stamps are not pruned here, so a later rebuild keeps their times unless
     /// the signature changed.
     /// </summary>
     private void Remove(BrokerAccount account) {
@@ -708,7 +723,7 @@
     private bool IsSimulatedAccount(BrokerAccount account)
         => _callers.GetCounterType(account) == CounterType.Simulation;
 
-    private readonly record struct PositionStamp(DateTime CreatedAt, DateTime ModifiedAt, string Signature);
+    private readonly record struct LineStamp(DateTime CreatedAt, DateTime ModifiedAt, string Signature);
     private readonly record struct MergedStopLine(string StopId, string Security, double Price, int Volume, TradeLineKind Kind, DateTime CreatedAt, DateTime ModifiedAt, OrderSide Side, OrderType OrderType);
 
     /// <summary>
